The activation view model always drops signals named AnswerType and ByteCount when it builds the editor grid, and nothing can change that. These two names are fixed inside the message parsing. A definition file that has other bookkeeping signals, or one where a ByteCount signal should be shown, cannot be handled without editing the library. Callers should be able to choose which signal names are left out, with today's two names as the default so current behaviour stays the same. MuxSwitch signals should still be skipped as they are now.

Today ExtractMessages walks every Message element. For each one it checks the Name and CanId attributes and then collects the Signal children through a LINQ filter. That filter keeps a signal only if its MuxType is not "MuxSwitch" and its Name is neither "AnswerType" nor "ByteCount". The two names are string literals inside the where clause. Every instance of the view model drops exactly these signals, and neither the controller nor the editor dialog can widen or narrow that set. The comment above the filter states this rule, so it has to change along with the filter.

I want the name exclusion to become a setting of the view model, and the MuxSwitch rule to stay fixed. MuxSwitch is a structural marker: a multiplexer switch is not a value signal the user activates, so skipping it is not a matter of taste. The two names, however, look like protocol bookkeeping for one kind of definition file. Which bookkeeping signals a file carries can differ from file to file. So only the name part of the filter should be configurable.

I'll keep the names in a list field that the constructor fills with "AnswerType" and "ByteCount". A public property exposes it, next to the other settings such as AutoSaveFile. A plain List<string> fits the file, because ApplicationSignals is already exposed the same way. A caller can then replace the whole list or just add to it. Assigning null falls back to an empty list, so the filter never has to guard against a missing list. I considered a params-style setter method or a separate add method. A property is closer to how the class already exposes its options, and the controller can forward it the same way it forwards AutoSaveFile.

The filter asks a small protected helper instead of comparing against literals. The helper has to keep one edge case exactly as it is. When a signal has no Name attribute, the cast gives null, and null != "AnswerType" is true, so such a signal is kept today. The helper returns false for a null name before it looks at the list, so those signals are still kept even if someone puts a null into the list. Matching stays exact and case sensitive, the same as the present != comparisons. Being protected, the helper is also visible to a derived view model, but since it is not virtual a derived view model cannot change the matching through it.

For example, take a message with signals named "Speed", "ByteCount" and "AnswerType", none marked MuxSwitch. Under the present lines only "Speed" becomes a SignalEntry. Under the new lines with the default list, the result is the same: one entry, "Speed". If a caller clears ExcludedSignalNames and adds "Reserved", then a message with "Speed", "ByteCount" and "Reserved" gives two entries, "Speed" and "ByteCount". Before this change, "Reserved" would have shown up and "ByteCount" would not. A signal with MuxType="MuxSwitch" is dropped in every case, whatever its name.

The list is read only while ExtractMessages runs. Changing it does nothing to SignalEntries until AnalyzeDbcFile runs again. AnalyzeDbcFile already clears the collection before it rebuilds it, so re-analysing after a change to the list gives a clean grid with no duplicated rows. The constructor comment describes the initial state, so it gets one more sentence about the default exclusions. The filter comment is rewritten so it no longer claims the two names are the only ones left out.

Nothing the callers use changes. The controller creates the view model with the instance name, attaches its error handler, sets ApplicationSignals and calls AnalyzeDbcFile. It never touches the filter, so with the default list it gets the same entries as today. No stored format changes either: the exclusion list lives only in memory and is not written by SaveSettings or WriteDbcFile.

A test should pin down three things. First, with the default list, a message holding AnswerType, ByteCount, a MuxSwitch signal and a normal signal gives exactly one entry. Second, with an empty list, AnswerType and ByteCount appear while the MuxSwitch signal is still dropped. Third, a signal with no Name attribute is never excluded, and setting the property to null behaves like an empty list.

@@ -31,6 +31,7 @@
         private   bool            m_isFileBased;
         private   bool            m_autoSaveFile;
         private   List<AppSignal> m_applicationSignals;
+        private   List<string>    m_excludedSignalNames;
         private ErrorMessageHandler m_errorMessageHandler;
 
         public XElement XmlDbcContent
@@ -66,6 +67,15 @@
         {
             get { return m_autoSaveFile; }
             set { m_autoSaveFile = value; }
+        }
+
+        // Signals whose Name attribute matches one of these entries are left out of SignalEntries.
+        // Matching is exact and case sensitive. Assigning null is treated as an empty list. A
+        // change only takes effect at the next AnalyzeDbcFile.
+        public List<string> ExcludedSignalNames
+        {
+            get { return m_excludedSignalNames; }
+            set { m_excludedSignalNames = value ?? new List<string>(); }
         }
 
         // For backwards compatibility, old constructor uses UiMessage.
@@ -84,6 +94,8 @@
             // content, and auto save starts switched on.
             m_isFileBased = false;
             m_autoSaveFile = true;
+            // By default the bookkeeping signals AnswerType and ByteCount are left out of the grid.
+            m_excludedSignalNames = new List<string> { "AnswerType", "ByteCount" };
         }
 
         public bool AskForDbcFile()
@@ -166,6 +178,14 @@
             SignalEntries.Clear();
 
             return ExtractMessages();
+        }
+
+        protected bool IsExcludedSignalName(string signalName)
+        {
+            // A signal without a Name attribute is never excluded by name.
+            if (signalName == null)
+                return false;
+            return m_excludedSignalNames.Contains(signalName);
         }
 
         protected bool ExtractMessages()
@@ -203,11 +223,10 @@
                     var sigNodes = from nodes in msg.Elements("Signal")
                                    select nodes;
                     // A missing attribute reads as null and passes these tests. Only signals
-                    // explicitly marked MuxSwitch, or named AnswerType or ByteCount, are left out.
+                    // explicitly marked MuxSwitch, or named in ExcludedSignalNames, are left out.
                     var filtered = from fs in sigNodes
                                    where (string) fs.Attribute("MuxType") != "MuxSwitch" &&
-                                         (string) fs.Attribute("Name") != "AnswerType" &&
-                                         (string) fs.Attribute("Name") != "ByteCount"
+                                         !IsExcludedSignalName((string) fs.Attribute("Name"))
                                    select fs;
 
                     // If a SignalEntry constructor throws, the entries already added for this
